The gable roof loading test only covers a roof saved without a waste value and expects 0. It would still pass if a saved waste were never read back. Cover a roof saved with waste too, so that losing the user's figure on load gets caught.

The existing test fills a store through SetVar with the alias, nine lengths and widths at 10.0 and BPS at 3.0, deliberately leaves out the "Waste" tag, and expects the newly constructed FormulaGRFW to report a Waste of 0.0. That is right for older data, but 0.0 is also what a double holds when nobody assigns it. The check therefore cannot tell a loader that tolerates a missing tag from one that ignores the tag altogether.

Take a store where "Waste" is saved as 15.0. No present assertion touches that case, so a loader that drops the value and leaves 0.0 goes unnoticed. With the new case, the same loader fails, because 15.0 is expected and 0.0 comes back. For the store without the tag, the expectation stays 0.0 and the alias is still "Garage". I pick 15.0 because no other input has it: the lengths are 10.0 and BPS is 3.0, so a value picked up from the wrong tag cannot pass by accident.

Both cases need the same set of saved inputs, so I move the seeding into a small private helper that returns the formula it wrote with. The new test then adds only the waste, which makes the single difference between the two stores plain to see. A theory with a flag would also work, but it would blur two separate promises, that old data loads and that current data survives, under one name. Copying the tag list into a second test would let the two lists drift apart.

I write the waste with SetVar, as the other inputs are written, so both tests go through the same path. This assumes the loader hands the number back unscaled, which is probably so given that it is stored as a plain double, but the first run has to confirm it. The new test also checks the alias, so a store that fails to load as a whole shows up separately from a lost waste value.

@@ -50,11 +50,7 @@
         {
             // A gable roof stored before the waste tag existed: every input but "Waste".
             var storage = new ABSymbolTree3Doc();
-            var older = new FormulaGRFW(storage);
-            older.SetVar("Alias", "Garage");
-            foreach (string tag in new[] { "Roof1LEN", "Rft1LEN", "Rft2LEN", "Roof2LEN", "Roof2WID", "Roof2RftLEN", "Roof3LEN", "Roof3WID", "Roof3RftLEN" })
-                older.SetVar(tag, 10.0);
-            older.SetVar("BPS", 3.0);
+            SaveGableRoofWithoutWaste(storage);
 
             // Loading finds no Waste tag and leaves Waste at 0, while the other saved inputs, such
             // as the alias, still load.
@@ -62,6 +58,29 @@
 
             Assert.Equal("Garage", roof.Alias);
             Assert.Equal(0.0, roof.Waste);
+        }
+
+        [Fact]
+        public void GableRoofSavedWithWasteLoadsThatWaste()
+        {
+            // 15 differs from every other saved input, so it can only come from the Waste tag.
+            var storage = new ABSymbolTree3Doc();
+            SaveGableRoofWithoutWaste(storage).SetVar("Waste", 15.0);
+
+            var roof = new FormulaGRFW(storage);
+
+            Assert.Equal("Garage", roof.Alias);
+            Assert.Equal(15.0, roof.Waste);
+        }
+
+        private static FormulaGRFW SaveGableRoofWithoutWaste(ABSymbolTree3Doc storage)
+        {
+            var saved = new FormulaGRFW(storage);
+            saved.SetVar("Alias", "Garage");
+            foreach (string tag in new[] { "Roof1LEN", "Rft1LEN", "Rft2LEN", "Roof2LEN", "Roof2WID", "Roof2RftLEN", "Roof3LEN", "Roof3WID", "Roof3RftLEN" })
+                saved.SetVar(tag, 10.0);
+            saved.SetVar("BPS", 3.0);
+            return saved;
         }
 
         [Fact]
